A companion install or repair request can name only one browser, through its `browser` property. Someone who uses several browsers needs a separate request, and a separate answer, for each one. Let both requests accept a `browsers` list instead. The reply should then carry a `results` list pairing each distinct browser with its own outcome, so that a failure in one neither stops the others nor hides what succeeded. An empty list, or one containing an unsupported name, should be refused as `browser_missing` before any setup runs. Requests that send `browser` must behave exactly as they do now.

The limit sits in how the request is read. After the type check, the handler looks up `browser`, keeps it if it is a string, and throws `browser_missing` unless it is "chrome", "edge" or "vivaldi". That one value then goes to `setup.Repair` or `setup.Install` in a single thread-pool call, and the reply holds one `result`. Nothing in that path can express two targets, so a user with two browsers depends on the page sending two requests and merging two answers.

A concrete case: an install request whose body has `browsers` set to ["chrome", "edge"] and no `browser` gives a null name today, so it fails with `browser_missing` although both names are supported. With the new reading it yields two targets, sets up "chrome" and then "edge", and answers with the connection and a `results` list of two entries, each carrying the browser name and its result.

I want a separate property rather than letting `browser` hold either a string or an array. The reply changes shape between one result and several, and a separate property makes it plain which shape to expect. It also lets me settle precedence safely: the list is consulted only when `browser` is absent altogether. A request with `browser` set to "edge" still gets a single `result`, whatever else it carries, and one with `browser` set to null is still refused, as now. A list of one still answers with `results`, because the shape follows the property used and not the count.

All names are checked before anything runs. For ["chrome", "other"] the second entry raises `browser_missing` while the targets are still being collected, so "chrome" is not set up either. I prefer that to a half-finished run, because a bad name is a mistake in the request and not a problem on the machine. An empty array leaves no targets and is refused the same way, as is a `browsers` value that is not an array. Such a refusal reaches the existing `CompanionSetupException` catch, so it comes back as one failed `result` and not as a `results` list. Repeated names collapse to the first occurrence, since installing twice into the same browser gains nothing.

Failures during setup need different treatment. If the loop simply let an exception escape, the outer catch would answer with one failed result, and the caller would never learn that an earlier browser had already succeeded. So each browser gets its own try. A `CompanionSetupException` keeps its code and anything else becomes "configuration_failed", which matches what the handler's closing comment describes for a single request. If "chrome" throws and "edge" succeeds, the reply shows exactly that, in request order.

I run the browsers one after another rather than in parallel. They share one `setup` object, and I have no basis for assuming its install and repair calls are safe to overlap; they probably touch common files or settings. Each call still goes through `Task.Run`, so the blocking work stays off the calling thread. The value passed as `enableOwnerTest` is worked out as before and is simply handed to every repair in the list.

The caller awaits this handler with the type and the root element and takes back an object, so the signature can stay as it is. The page that sends these messages has to start using the list and read `results` before users benefit; that is work outside this handler. The comments that describe the reply need to mention the new shape, and the closing one should say where a refused list ends up.

Tests should pin a single `browser` request returning `result` for both types, a two-entry list returning two ordered results, a first browser that throws while the second still runs, and a duplicate collapsing to one entry. They should also confirm that an empty list, a non-array value and a list with an unsupported name all give `browser_missing` with no setup call made, and that `browser` wins when both properties are present.

@@ -5,7 +5,8 @@
  * for a zip path, waits for diagnostics maintenance, and hands the work to the export service.
  * HandleCompanionRequestAsync dispatches status, options, install and repair requests and runs the
  * blocking setup calls on the thread pool. Every object it returns carries the current companion
- * connection next to its payload or result.
+ * connection next to its payload or result. An install or repair request may list several browsers,
+ * which are set up one after another and answered with one result each.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,7 @@
 
     /// <summary>
     /// Handles a companion request by type and returns an anonymous object holding the connection
-    /// and either browser data or a setup result.
+    /// and browser data, a setup result, or one result per browser when the request lists several.
     /// </summary>
     private async Task<object> HandleCompanionRequestAsync(string type, JsonElement root)
     {
@@ -219,12 +220,27 @@
             if (type is not ("companion.install" or "companion.repair"))
                 throw new CompanionSetupException("invalid_request");
 
-            // A missing or non-string "browser" property yields null, which the check below
-            // rejects as browser_missing.
-            var browser = root.TryGetProperty("browser", out var browserValue) && browserValue.ValueKind == JsonValueKind.String
-                ? browserValue.GetString()
-                : null;
-            if (browser is not ("chrome" or "edge" or "vivaldi"))
+            // "browsers" lists several targets and is read only when "browser" is absent. A missing
+            // or empty value, or any unsupported name, is rejected as browser_missing before any
+            // setup runs.
+            var isList = !root.TryGetProperty("browser", out var browserValue)
+                && root.TryGetProperty("browsers", out browserValue);
+            var entries = new List<JsonElement>();
+            if (!isList)
+                entries.Add(browserValue);
+            else if (browserValue.ValueKind == JsonValueKind.Array)
+                entries.AddRange(browserValue.EnumerateArray());
+
+            var targets = new List<string>();
+            foreach (var entry in entries)
+            {
+                var browser = entry.ValueKind == JsonValueKind.String ? entry.GetString() : null;
+                if (browser is not ("chrome" or "edge" or "vivaldi"))
+                    throw new CompanionSetupException("browser_missing");
+                if (!targets.Contains(browser))
+                    targets.Add(browser);
+            }
+            if (targets.Count == 0)
                 throw new CompanionSetupException("browser_missing");
 
             var enableOwnerTest = false;
@@ -236,16 +252,40 @@
                 enableOwnerTest = license != null && license.Plan == "OWNER" && license.CanOperate;
             }
 
+            if (isList)
+            {
+                // Each browser keeps its own outcome, so one failure neither stops the rest nor
+                // hides what already succeeded.
+                var results = new List<object>();
+                foreach (var target in targets)
+                {
+                    object outcome;
+                    try
+                    {
+                        outcome = await Task.Run(() => type == "companion.repair"
+                            ? setup.Repair(target, enableOwnerTest)
+                            : setup.Install(target));
+                    }
+                    catch (Exception ex)
+                    {
+                        outcome = new CompanionSetupResult(false, false, (ex as CompanionSetupException)?.Code ?? "configuration_failed");
+                    }
+                    results.Add(new { browser = target, result = outcome });
+                }
+                return new { connection = CompanionConnection(), results };
+            }
+
             var result = await Task.Run(() => type == "companion.repair"
-                ? setup.Repair(browser, enableOwnerTest)
-                : setup.Install(browser));
+                ? setup.Repair(targets[0], enableOwnerTest)
+                : setup.Install(targets[0]));
             return new { connection = CompanionConnection(), result };
         }
         catch (CompanionSetupException ex)
         {
             // Setup exceptions become a failed result carrying their code, and any other exception
             // becomes "configuration_failed", so neither reaches the caller. An exception from
-            // CompanionSetup() itself is thrown outside this try and still propagates.
+            // CompanionSetup() itself is thrown outside this try and still propagates. A rejected
+            // browser list also ends here and gets this single result.
             return new { connection = CompanionConnection(), result = new CompanionSetupResult(false, false, ex.Code) };
         }
         catch
